The bear's attack is unreliable. When the cat is less than 1 unit away on both axes, the cat is failed but no hit animation plays, only a log message. After a hit the bear carries on as if it were still waiting for the cat, so one visit can in principle punish it twice, and a bear called back early inherits time already used up. We want every hit to show, toward the cat, with the log message gone; at most one hit per visit; and a full, fresh waiting time for each appearance. Hits at longer distances should look as they do now.

The trouble starts with what the bear remembers about itself. A single flag, isAppear, says whether it is up, and BearSystem does nothing when that flag is false. There is no way to say "up, but already done attacking". When catTime reaches 3, the code zeroes catTime and appearTimer, calls BearHit and then Game.CatWrong, and leaves isAppear true. On the next frame the bear is handled exactly like one that has just arrived and is still looking for a cat.

What normally keeps this from going wrong is the collider. BearHit switches col off, and Unity then usually delivers a trigger exit, which presumably clears isCat. That delivery depends on the Physics2D callbacksOnDisable setting. It is on by default, but it is a project setting and nothing in this logic mentions it. If the exit does not arrive, isCat stays true, catTime climbs from 0 to 3 again, and the same visit produces a second BearHit and a second CatWrong about three seconds after the first.

The second weakness is in starting a visit. BearAppear sets isAppear, enables the collider, and plays the animation and the sound, but touches neither timer. This is harmless only if the previous visit ran all the way to BearDisappear, where both end at zero. CatCrossingGame calls CallBear, and the header says its loop waits for the Animator's "None" state. Whether a hit animation returns to "None" by itself before the bear hides is a matter of the Animator setup, and I think it probably can, so the loop could call again while the old countdown is still running.

With numbers, suppose a hit happens and CallBear comes one second later. Today appearTimer is already around 1 when the new visit begins, so a bear that nobody touches hides after roughly two more seconds instead of the full disappearTime. If each appearance starts its own timer, the same call gives the full three seconds. Nothing changes for a call that arrives after a normal BearDisappear, because the timers are already zero there.

The third gap is the most visible one to a player. BearHit tests the vertical offset, then the horizontal one, each against a whole unit, and its comment admits that offsets under 1 on both axes fall through to the log message. Take a cat 0.4 units to the right and 0.7 below: none of the tests match, so nothing is played, yet BearSystem still calls CatWrong right after. The cat fails with no swipe from the bear. Since an attack needs contact, being this close is an ordinary position and not a calculation error.

I want to solve the first two together by giving the bear an explicit phase: Hidden, Waiting or Attacked. Waiting is the only one in which contact counts. Attacked covers the time from the hit until the bear hides, and there the code only runs the countdown. With that, a second hit is impossible by construction, whatever the physics settings do with exit messages.

A smaller option would be to clear isCat in BearHit and zero the timers in BearAppear. It would cover these cases, but each transition would still have to remember its own list of fields, and that is how the present gap came about. A single EnterState that sets the phase, zeroes appearTimer and catTime, and switches the collider to match keeps the rule in one place. BearAppear, BearDisappear and BearHit each make one call to it.

Another tempting choice is to set isAppear to false at the moment of the hit. That would stop the second attack, but BearSystem would then return early forever and BearDisappear would never run, so the "Disappear" animation and its sound would be lost after a hit. I can't rule out that the Animator relies on that animation to get back to "None". Keeping a counted phase after the hit preserves the ending the bear has today: disappearTime passes, then it hides.

isCat needs some care. EnterState clears it only when the collider ends up disabled, since there is then no contact left to remember. If CallBear is ever made while the bear is already waiting, the collider stays enabled throughout, and a cat that remains inside may not cause a new enter message. Clearing the flag there would lose a real contact, so in that case I keep it and let the trigger messages decide. The timers do restart in that case, because it is a new appearance.

The fish jump rule stays as it is. While Game.jumpToFish is true, contact does not add to catTime and the countdown advances instead, so the bear can still leave during a jump. The contact time gathered before the jump is paused, not erased, and I don't see a reason to alter that. Once the bear has attacked, jumping has no influence, as only the countdown is left.

For the close hit I compare the two offsets and swing along the longer one. The cat at 0.4 right and 0.7 below now gets "Hit_Down"; one at 0.8 right and 0.2 above gets "Hit_Right". Equal distances go to the vertical animation, in keeping with the vertical checks coming first, and a cat exactly on the bear's position gets "Hit_Down". The choice at zero is arbitrary, but it always plays something. The Debug.Log call then has no case left to report, so it goes.

I considered using the longer axis for every distance, which would make a single rule. But the comment states that a cat 1.5 above and 2 to the right gets Hit_Up, and the longer axis would turn that into Hit_Right. That is a visible change for attacks that already work, so the existing checks keep their order and their threshold, and only the close case gets new behaviour.

The order of events within a hit also matters. The animation has to be chosen while the cat is still where it was struck, and CatWrong may well move it or reset the round. BearHit therefore still runs first, including the switch to Attacked, and CatWrong follows. If CatWrong ever led straight to a new CallBear, the bear would enter Waiting afresh, and nothing afterwards in the contact branch would overwrite that.

A play mode test should hold the cat in contact for longer than six seconds, with callbacksOnDisable both on and off, and expect exactly one CatWrong and one later disappearance. Another should call CallBear partway through the time after a hit and check that the new visit lasts the full disappearTime. The hit direction deserves cases at 0.4 right and 0.7 below, at zero offset, and at 1.5 above and 2 right, the last one to pin the result that must not move.

@@ -3,7 +3,7 @@
  * unless the cat stays inside its trigger. The Animator on the parent object is the one
  * CatCrossingGame watches in LoopCallBear, which waits for its "None" state before calling again.
  * Contact lasting 3 seconds, with no fish jump under way, plays a hit toward the cat and calls
- * CatWrong.
+ * CatWrong, at most once per visit; the bear then stays 3 seconds more and hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,29 +40,55 @@
     }
     void BearAppear()
     {
-        isAppear = true;
-        col.enabled = true;
+        EnterState(BearState.Waiting);
         bearAni.Play("Appear");
         Game.PlaySE(Game.SE_Bear);
     }
     void BearDisappear()
     {
-        isAppear = false;
-        col.enabled = false;
-        catTime = 0;
+        EnterState(BearState.Hidden);
         bearAni.Play("Disappear");
         Game.PlaySE(Game.SE_Bear);
     }
-    bool isAppear;
+    // Every phase starts with fresh timers, and the collider is on only while the bear waits.
+    void EnterState(BearState next)
+    {
+        state = next;
+        appearTimer = 0;
+        catTime = 0;
+        col.enabled = next == BearState.Waiting;
+        if (!col.enabled)
+        {
+            // With the collider off there is no contact left to remember.
+            isCat = false;
+        }
+    }
+    // Attacked lasts from a hit until the bear hides.
+    enum BearState
+    {
+        Hidden,
+        Waiting,
+        Attacked
+    }
+    BearState state = BearState.Hidden;
     float appearTimer;
     bool isCat;
     float catTime;
     void BearSystem()
     {
-        if (!isAppear)
+        switch (state)
         {
-            return;
+            case BearState.Waiting:
+                WaitForCat();
+                break;
+            case BearState.Attacked:
+                // This visit has had its hit, so contact no longer counts.
+                CountDownToDisappear();
+                break;
         }
+    }
+    void WaitForCat()
+    {
         //若貓貓碰到熊，觸發
         if (isCat && !Game.jumpToFish)
         {
@@ -70,27 +96,27 @@
             catTime += Time.deltaTime;
             if (catTime >= 3)
             {
-                catTime = 0;
-                appearTimer = 0;
                 BearHit(); //攻擊
                 Game.CatWrong(); //貓Q了
             }
         }
         else
         {
-            appearTimer += Time.deltaTime;
-            if (appearTimer > disappearTime)
-            {
-                appearTimer = 0;
-                isAppear = false;
-                BearDisappear();
-            }
+            CountDownToDisappear();
+        }
+    }
+    void CountDownToDisappear()
+    {
+        appearTimer += Time.deltaTime;
+        if (appearTimer > disappearTime)
+        {
+            BearDisappear();
         }
     }
     void BearHit()
     {
         // Vertical offsets are checked before horizontal ones: a cat 1.5 above and 2 to the right
-        // gets Hit_Up. Offsets under 1 on both axes fall through to the log message.
+        // gets Hit_Up. Offsets under 1 on both axes are left to PlayCloseHit.
         if ((Cat.transform.position.y - transform.position.y) >= 1)
         {
             bearAni.Play("Hit_Up");
@@ -109,10 +135,23 @@
         }
         else
         {
-            Debug.Log("熊攻擊範圍計算異常!");
+            PlayCloseHit();
         }
         // The collider stays off until the next BearAppear.
-        col.enabled = false;
+        EnterState(BearState.Attacked);
+    }
+    void PlayCloseHit()
+    {
+        // The longer offset picks the direction; equal offsets count as vertical.
+        Vector3 offset = Cat.transform.position - transform.position;
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+        {
+            bearAni.Play(offset.x > 0 ? "Hit_Right" : "Hit_Left");
+        }
+        else
+        {
+            bearAni.Play(offset.y > 0 ? "Hit_Up" : "Hit_Down");
+        }
     }
     void OnTriggerEnter2D(Collider2D col)
     {
